The GUI control test checks the slider and the edit field only after their last step, so a broken control can still pass. An edit field that misses both the first typed character and the backspace still ends with the expected text, and a slider that never lets go of the mouse goes unnoticed. Each input step should be verified, so that such faults fail the test.

The edit field part types 'c', presses BackSpace, types 'd' and then compares the text with "abd" once. The trouble is that the backspace is meant to undo exactly what the first character did, so two failures cancel out. A working field goes from "ab" to "abc", "ab" and "abd". A field that becomes active a couple of frames too late after the click drops the 'c' and the BackSpace, stays at "ab" twice, then accepts the 'd' and also ends at "abd". Under the present lines both pass. With the text compared after every step, the late field fails at once, because "abc" is expected and "ab" is found.

The slider part has a similar hole. It presses in the middle, moves right by a quarter of the travel, releases, and looks at the value only then, with the mouse still resting at the same spot. Take a slider at X 100 with Width 220 and Height 20: the press is at 210 and the drag ends at 260, which should give 0.75. A slider that stays attached after release also reads 0.75 there, since nothing moves afterwards. If I move the mouse back to 210 with the button up and run another frame, the attached slider drops to 0.5 while a correct one keeps 0.75.

I considered only changing the typed characters so that the final text could not come out right by accident, for instance leaving out the backspace. That would weaken what the test covers, and a failure would still not say which step went wrong. Comparing after each frame keeps the whole sequence, including the existing final comparisons, and points at the failing step. It also lets me check that pressing the handle where it rests leaves the value at 0.5, and that the value follows to 0.25 at 160 as well as to 0.75 at 260 while the button is held.

Some details need care. The mouse positions are now used several times, so I name the middle and the quarter step; I let the compiler infer their type so they match whatever the rectangle's members give. BackSpace is released in a frame of its own, so that a field which deletes again on key release shows up as a shortened text before 'd' arrives. A last frame with no new input confirms that the 'd' is not entered twice.

I also compare the text after the drag and the slider value after the typing, because the two controls share one input object and neither should react to input meant for the other. The intermediate comparisons assume a control answers within the frame that receives the input. The present final comparison already relies on this for 'd'; for the slider it is probably so as well, but it still has to be checked by running the test.

@@ -55,15 +55,29 @@
 			Assert.True(lit > px.Length / 8, "the button is filled");
 			Assert.True(colours.Count > 3, "a caption gives more than the button's fill and outline");
 
-			w.input.mouseMove(slider.X + slider.Width / 2, slider.Y + 5);
+			var middle = slider.X + slider.Width / 2;
+			var quarter = (slider.Width - slider.Height) / 4;
+			w.input.mouseMove(middle, slider.Y + 5);
 			frame();
 			w.input.mouseButton(MouseButton.Left, true);
 			frame();
-			w.input.mouseMove(slider.X + slider.Width / 2 + (slider.Width - slider.Height) / 4, slider.Y + 5);
+			// pressing the handle where it rests does not make the value jump
+			Assert.Equal(0.5f, vol, 3);
+			// the value follows the mouse both ways while the button is down
+			w.input.mouseMove(middle - quarter, slider.Y + 5);
 			frame();
+			Assert.Equal(0.25f, vol, 3);
+			w.input.mouseMove(middle + quarter, slider.Y + 5);
+			frame();
+			Assert.Equal(0.75f, vol, 3);
 			w.input.mouseButton(MouseButton.Left, false);
 			frame();
 			Assert.Equal(0.75f, vol, 3);
+			// once released, the slider no longer follows
+			w.input.mouseMove(middle, slider.Y + 5);
+			frame();
+			Assert.Equal(0.75f, vol, 3);
+			Assert.Equal("ab", text);
 
 			w.input.focus = true;
 			w.input.mouseMove(name.X + 5, name.Y + 5);
@@ -71,14 +85,23 @@
 			w.input.mouseButton(MouseButton.Left, true);
 			w.input.mouseButton(MouseButton.Left, false);
 			frame();
+			// checked step by step: a lost 'c' and a lost backspace would cancel out in the final text
 			w.input.keyChar('c');
 			frame();
+			Assert.Equal("abc", text);
 			w.input.keyEvent(Key.BackSpace, true);
 			frame();
+			Assert.Equal("ab", text);
 			w.input.keyEvent(Key.BackSpace, false);
+			frame();
+			Assert.Equal("ab", text);
 			w.input.keyChar('d');
 			frame();
 			Assert.Equal("abd", text);
+			// a frame without new input enters nothing again, and typing leaves the slider alone
+			frame();
+			Assert.Equal("abd", text);
+			Assert.Equal(0.75f, vol, 3);
 		}
 
 		[Fact]
